The information screen ignores the start and end dates of dated notices. Every entry is listed whether its period has already ended or has not yet begun, so a notice that ran months ago keeps appearing next to current ones. Add an option that hides dated entries whose period does not cover the current day, with both ends counting as whole days. Also allow the screen to be checked against a chosen day instead of today. The option is off by default, so the screen lists exactly what it lists now until someone turns it on.

Right now PrepScreen walks each page's widgetList and turns every entry into a row, as long as its widgetType is Type1 or Type2. The Type2 entries carry startDate and endDate strings such as "2015/08/01" and "2015/08/03". The only place those dates are used is SetInfoWidgetParam2, which formats them into the Date label as "S to E". Nothing compares them with the current day. The dates are informative text only, and a notice whose window has closed stays on the list for good. That gap is what the screen is missing. The data already carries a period, and the list ignores it.

I want this to be an opt-in option rather than a change in behaviour. Every Type2 entry in pageDataTbl is dated in August 2015. If filtering were always on, every Type2 row would vanish against today's date. The Top page would keep only its Type1 "title1" row, Event would go empty and Attention would keep only its Type1 "internal test" row. So I add a public bool, off by default, for turning filtering on. I also add a public reference-date string in the same yyyy/MM/dd form as the entries. When that string is set and readable it stands in for today, so someone can preview how the screen looks on a given day without changing the device clock. Both are plain serialized fields, like carouselCtrl, so they can be set in the inspector. SceneInformation only calls PrepScreen and never needs to know about them.

The filter belongs inside the per-page row loop in PrepScreen, as an early continue placed before the widgetType switch. That keeps the switch untouched: a hidden entry simply adds no row, the same way an entry with an unknown widgetType adds none. I considered building a filtered copy of widgetList first and looping over that. I decided against it because the row names use the loop index i with the "{0:000}" padding. Skipping inside the original loop means surviving rows keep the index of their original position, for example "000type1" and then "002type2". They still sort in list order, which is the whole point of the padding. Renumbering would not break anything, but it would cost an extra list for no gain. The button parameter is still tab.widgetList[i], so OnButtonInfo gets the same object it gets today for every row that remains.

The reference day is worked out once, before the page loop, rather than per entry. That way every page and every entry is judged against the same day, even if PrepScreen happens to run across midnight. It also means a bad reference-date string produces one warning instead of one per entry.

For the comparison, I need to decide which entries have a period at all. Only InfoWidgetType2 declares startDate and endDate. The file's comments stress that the widgetType tag, not the runtime class, chooses the prefab. For the period check, though, the runtime class is what actually holds the fields, so I use an "as InfoWidgetType2" test. Anything else, including a Type1 entry, is always listed. This differs from the hard cast in SetInfoWidgetParam2, and it should. The filter must never throw on a mismatched entry; the row builder keeps its existing behaviour for those.

Parsing has to be culture-independent. The entries are written as "2015/08/01". If I parsed them with the device culture, a device set to a day-first locale would misread them, or fail to read them at all. So I use DateTime.TryParseExact with the format "yyyy/MM/dd", CultureInfo.InvariantCulture and DateTimeStyles.None. That needs a using for System.Globalization. Under the invariant culture the "/" in the format is the "/" character, which matches the data. I trim the text first so a stray space in hand-typed data does not make an entry unreadable.

Unreadable or empty dates need a rule. I treat them as an open side of the period. An entry with no endDate runs indefinitely from its start, and one with no startDate is listed until its end. An entry with neither is always listed. The alternative, hiding anything unreadable, would make a typo silently remove a notice. Showing it is the safer failure for an information screen. The same thinking applies to the reference date. If it is empty, the device's local date is used. If it is set but malformed, the device date is used too, with a Debug.LogWarning naming the expected format so the mistake is noticed.

Both ends are whole days and inclusive. The reference day is the date part only, since DateTime.Now.Date or the parsed string both give midnight. An entry is hidden when that day is before its start or after its end. With the period 2015/08/01 to 2015/08/03, the days 2015/08/01, 08/02 and 08/03 all list it, and 2015/08/04 or 2015/07/31 hide it. Comparing dates instead of full timestamps avoids the trap where "2015/08/03" parses to midnight and a notice disappears at the very start of its last day. An entry whose start is after its end can never be listed while filtering is on. I leave that as the data's problem rather than guessing which date was meant.

Here is an example with the present data. With the option off, which is the default, Top builds three rows named "000type1", "001type2" and "002type2". Event builds ten and Attention two, exactly as now. With the option on and the reference date set to "2015/08/02", every Type2 entry's period contains that day, so the result is the same fifteen rows. With the reference date set to "2015/08/04", Top builds only "000type1", Event builds nothing and Attention builds only "000type1". The Type1 entries have no period and are always kept.

An empty page has to keep working. When every entry on a page is hidden, the table gets no children. Reposition then has nothing to lay out, and SetScrollCollision measures bounds that do not overflow the clip region. It therefore disables the collider and finds no UIDragScrollView children to switch off. That is the same path a short list takes today, so nothing new is needed there. A placeholder such as "no notices" would be a separate feature.

Some comments become false once filtering can skip entries. The header says each page's table gets one row per widget entry. The InfoPage summary says each widgetList entry becomes one row. The pageDataTbl summary gives "Top has 3 rows, Event 10 and Attention 2". I reword all three to say the entries become rows unless they are filtered out by period, and I describe the pageDataTbl counts as entries rather than rows. The comment about zero padding stays true, because the index is still i.

A test should pin down several cases. The defaults must leave all fifteen rows in place. Filtering on, with the reference date inside the sample period, must also give fifteen. With a reference date one day past the end, only Type1 rows remain, and each page's first surviving row keeps its original index in its name. Both boundary days, the start and the end, must list the entry. An entry with an empty or garbled endDate must stay listed after its start. A malformed reference date must fall back to the device date rather than throw.

Nothing else changes. The dialog and web view handlers are untouched. The prefab cache, the tab naming and the order of steps in PrepScreen stay as they are. The only thing a caller can notice is the two new inspector fields, and with their defaults the screen behaves exactly as before.

@@ -2,13 +2,15 @@
  * Builds a tabbed information screen and handles taps on its entries. PrepScreen walks pageDataTbl
  * in order and creates one page per entry from a prefab chosen by page type, loaded once into
  * tabPrefabCacheTbl. It hands the pages to carouselCtrl, names the tabs, then fills each page's
- * table with one row per widget entry, enabling scrolling only when the rows overflow. Each row's
+ * table with one row per widget entry (leaving out entries outside their date period when
+ * hideOutOfPeriodEntries is set), enabling scrolling only when the rows overflow. Each row's
  * button passes its InfoWidgetBase to OnButtonInfo, where HTML content opens a web view window and
  * TEXT content opens a one-button dialog. The window object and the dialog stay in fields so the
  * close, scenechange and dialog-button handlers can tear them down later.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 using Torravan;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// One carousel page: pageType picks the page prefab through GetPrefabTab, tabName labels its
-	/// tab, and each widgetList entry becomes one row in the page's table.
+	/// tab, and each widgetList entry becomes one row in the page's table unless period filtering
+	/// is on and the entry's date period does not cover the reference day.
 	/// </summary>
 	public class InfoPage
 	{
@@ -44,7 +47,18 @@
 	/// </summary>
 	public CarouselControl carouselCtrl;
 	/// <summary>
-	/// Page and tab order follow this array: Top has 3 rows, Event 10 and Attention 2.
+	/// When true, PrepScreen leaves out every entry whose startDate/endDate period does not
+	/// contain the reference day. Off by default, so every entry is listed.
+	/// </summary>
+	public bool hideOutOfPeriodEntries = false;
+	/// <summary>
+	/// Day used as "today" by the period check, written in the same yyyy/MM/dd form as the
+	/// entries' dates. Left empty, or when it cannot be read, the device's current date is used.
+	/// </summary>
+	public string referenceDate = string.Empty;
+	/// <summary>
+	/// Page and tab order follow this array: Top has 3 entries, Event 10 and Attention 2; with
+	/// period filtering on, fewer of them may become rows.
 	/// </summary>
 	public InfoPage[] pageDataTbl = new InfoPage[]
 	{
@@ -301,6 +315,10 @@
 			objTabs[i].GetComponent<TabElement>().SetText(tabList[i]);
 		}
 
+		// Reference day for the period check, resolved once so every page is judged against the
+		// same day.
+		DateTime today = GetReferenceDay();
+
 		// タブごとにウイジェットを配置
 		for (int pageIndex = 0; pageIndex < pageDataTbl.Length; ++pageIndex) {
 			// 親オブジェクトを一旦アクティブにして、リストの要素を加えます(後で再反映するので現在の状態は保持しておきます)。
@@ -324,6 +342,11 @@
 
 			// NGUITools.AddChildでInfoWidgetを追加.
 			for (int i = 0, iMax = tab.widgetList.Count; i < iMax; ++i) {
+				// Entries outside their period add no row when filtering is on. The row names
+				// below keep using i, so the remaining rows still sort in list order.
+				if (hideOutOfPeriodEntries && !IsWidgetInPeriod(tab.widgetList[i], today)) {
+					continue;
+				}
 				// Entries whose widgetType is neither Type1 nor Type2 add no row.
 				switch (tab.widgetList[i].widgetType) {
 					case InfoWidgetBase.WidgetType.Type1:
@@ -638,4 +661,63 @@
 		}
 		return SceneManager.SceneName.Invalid;
 	}
+
+	/// <summary>
+	/// Format of startDate, endDate and referenceDate.
+	/// </summary>
+	private const string InfoDateFormat = "yyyy/MM/dd";
+
+	/// <summary>
+	/// The day the period check compares against: referenceDate when it can be read, otherwise
+	/// the device's current local date. Only the date part is used.
+	/// </summary>
+	private DateTime GetReferenceDay()
+	{
+		DateTime day;
+		if (TryParseInfoDate(referenceDate, out day)) {
+			return day;
+		}
+		if (!string.IsNullOrEmpty(referenceDate)) {
+			Debug.LogWarning("referenceDate is not " + InfoDateFormat + ", using today: " + referenceDate);
+		}
+		return DateTime.Now.Date;
+	}
+
+	/// <summary>
+	/// True when the entry should be listed on the given day. Only InfoWidgetType2 entries carry
+	/// a period; any other entry is always listed. Both ends are inclusive whole days, and an end
+	/// that is empty or cannot be read leaves that side of the period open.
+	/// </summary>
+	private bool IsWidgetInPeriod(InfoWidgetBase _widget, DateTime day)
+	{
+		InfoWidgetType2 widget = _widget as InfoWidgetType2;
+		if (widget == null) {
+			return true;
+		}
+
+		DateTime startDay;
+		if (TryParseInfoDate(widget.startDate, out startDay) && day < startDay) {
+			return false;
+		}
+
+		DateTime endDay;
+		if (TryParseInfoDate(widget.endDate, out endDay) && day > endDay) {
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a yyyy/MM/dd string independently of the device culture. Returns false for null,
+	/// empty or malformed text.
+	/// </summary>
+	private bool TryParseInfoDate(string text, out DateTime result)
+	{
+		if (string.IsNullOrEmpty(text)) {
+			result = DateTime.MinValue;
+			return false;
+		}
+		return DateTime.TryParseExact(text.Trim(), InfoDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+	}
 }
